When a form's saved required fields refer to controls that no longer exist on it, the Required Fields editor hides this from the user. If some saved entries still match, the dead ones stay in the saved settings with nothing on screen to show them. If none match, just selecting the form wipes all of them and marks the editor as changed. Saved entries that match no control should appear in the form's list, clearly marked and ticked, so the user decides whether to remove them. Browsing forms must not alter saved choices.

The editor treats a saved entry whose control has disappeared in two different ways, and neither tells the user anything. While filling the list for a form, it asks RequiredControlUtility for the saved element that belongs to each candidate control and sets a single flag, selected, as soon as one is found. That flag is all the code remembers about matching, so afterwards it knows whether anything matched but not which saved entries were left over.

When the flag is still false and the Forms element has children, the tail of treeForms_ActiveRowChanged decides that everything is stale. It takes the highlight off the row, calls RemoveAll on the element and sets Modified. All of this happens because the user moved to a row, not because they changed a choice. If they then save for some unrelated reason, the old choices are gone, and nothing on screen has said so.

RemoveAll has a second effect, which the present comment admits: it drops the Name attribute as well as the children. The handler keeps using that same element as the target for new ticks. If the user ticks a control straight after the wipe, the new Control element lands in a Forms element with no name. That name is probably what ties the element to its form on the next load, so the fresh choice would be stored but never found again.

The mixed case fails more quietly. One match sets the flag, the tail does nothing, and any entry without a control stays in the document with no item in the list. The user cannot see it or untick it, so the only way to remove it through this screen is to lose every match first, at which point it is wiped without a question.

Take a form whose Forms element holds one Control with Name textBoxFax and an empty Path, where no such control exists any more. Under the present lines selected ends as false and HasElements is true, so the row loses its highlight, the element loses its child and its Name, and Modified becomes true. Under the new lines the list gains a ticked item reading "textBoxFax (not found on form)", and neither the document nor Modified is touched.

Now take a form with two saved entries: textBoxCode, which still matches, and textBoxFax with Path ancillaryPage, which does not. Today the match sets selected to true and textBoxFax is never mentioned. With the change, textBoxCode appears ticked as before and a further item reads "textBoxFax [ancillaryPage] (not found on form)". Unticking that item removes just that one Control element and leaves textBoxCode alone.

To get there I replace the flag with a list. It starts as all Control children of the form's element, and each element found for a candidate control is taken out of it. Whatever remains has no control on the form. XElement compares by reference, so removing the returned element takes out exactly that node and not another with equal attributes. This relies on the utility returning the node from the tree itself, which the untick path already depends on when it calls Remove on the result.

I considered keeping the automatic cleanup and merely repairing the Name attribute afterwards. That would cure the lost tick but would still discard saved choices when someone only looks at a form. I also considered pruning the unmatched entries in the mixed case, which would make the two cases consistent in the wrong direction. A missing control may be a rename or a temporary mistake in a form, and the person configuring the fields is better placed to judge that than a row change is.

The leftover items go after the ordinary ones, sorted by their own label, so the order of the existing list stays as it is. The label starts from the saved Name and puts the Path in square brackets when there is one and it differs from the name, because two entries may share a name under different paths. Without a name it falls back to the path, and with neither it says "Unnamed control". Every label ends in the same suffix, so these items cannot be mistaken for real controls.

Each leftover item carries its XElement as the Tag, where an ordinary item carries a RequiredControl. That gives listRequiredControls_ItemSelectChanged a simple way to tell them apart. For a leftover item the utility lookup has no control to work with, so the handler checks whether the element is still attached to the current Forms element. If it is, the existing untick path removes it, recomputes the highlights when the form has become empty and sets Modified, with no special branch needed there.

Ticking such an item again has to restore what was there. Building a new Control element from a RequiredControl is impossible here, because there is none, and would lose any stored limits anyway. The handler therefore adds the detached element back. LINQ to XML attaches a node without a parent directly instead of cloning it, so the Tag keeps pointing at the live element and a later untick still works. The entry comes back as the last child, which should not matter as long as entries are found by their attributes. Running SetFormHighlight with false then restores the highlights without clearing any others.

There is one more way to end up with unseen entries. If the form type is not a Control, the handler returns early with an empty list, even when the element holds saved entries. Nothing can match in that case, so I pass all its Control children to the same routine before returning. An element without children yields no items, so a form seen for the first time still shows an empty list there.

The row highlight needs no separate treatment. A form with only leftover entries keeps whatever highlight it had, since the tail no longer clears it, and loses it only when the user unticks the last entry. Nothing changes in the stored format, as the entries are the same elements with the same attributes. The program opens this editor through the static RequiredFields method, and that call needs nothing new. The header comment gains a sentence about the unmatched entries, because it describes what the list contains.

A test should pin down the all-unmatched case first: after selecting such a row, the Forms element keeps its Name and children, and Modified is not set by that selection. Next comes the mixed case, with one ordinary and one marked item, both ticked. Unticking the marked item should remove only its element, and ticking it again should restore every attribute it had, including limits such as MaxLength. Finally, ticking an ordinary control on a form whose saved entries all lack a match should leave the new Control element under a Forms element that still carries its Name.

@@ -6,7 +6,8 @@
  * embedded XML. Choosing a form row creates that form, fills listRequiredControls with its
  * candidate controls and binds the row to a Forms element in document. Ticking or unticking items
  * adds or removes Control elements under that element, and SaveData writes document back to the
- * parameter.
+ * parameter. Saved Control elements that match no candidate control are listed too, marked as not
+ * found and already ticked, so that the user can see them and decide whether to remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,40 @@
             }
         }
         
+        /// <summary>
+        /// Lists saved Control elements that match no control of the active form. The items start
+        /// ticked, follow the ordinary ones in label order and carry the element itself as their
+        /// Tag, which is how listRequiredControls_ItemSelectChanged recognizes them.
+        /// </summary>
+        protected void AddUnmatchedItems(IEnumerable<XElement> unmatchedElements)
+        {
+            foreach (XElement element in unmatchedElements.OrderBy(el => GetUnmatchedLabel(el)))
+            {
+                PrmSelectListBoxItem item = new PrmSelectListBoxItem(GetUnmatchedLabel(element), false, element);
+                item.IsSelected = true;
+                listRequiredControls.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of an unmatched element from its Name, with the Path in brackets when
+        /// it says more than the name does.
+        /// </summary>
+        protected static string GetUnmatchedLabel(XElement element)
+        {
+            string label = (string)element.Attribute("Name");
+            string path = (string)element.Attribute("Path");
+            if (string.IsNullOrEmpty(label))
+            {
+                label = string.IsNullOrEmpty(path) ? "Unnamed control" : path;
+            }
+            else if (!string.IsNullOrEmpty(path) && path != label)
+            {
+                label = string.Format("{0} [{1}]", label, path);
+            }
+            return label + " (not found on form)";
+        }
+
         #region Event Handlers
         private void treeForms_SizeChanged(object sender, EventArgs e)
         {
@@ -459,10 +494,11 @@
                 }
 
                 // Candidates are found by creating the form and walking its controls. A type that
-                // is not a Control ends here with an empty list.
+                // is not a Control has no candidates, so only its saved entries are listed.
                 Control control = Activator.CreateInstance(formType) as Control;
                 if (control == null)
                 {
+                    AddUnmatchedItems(elementFormRequiredFields.Elements("Control"));
                     return;
                 }
                 XElement formElement = xmlRequiredFields.Descendants("Form").FirstOrDefault(ex => (string)ex.Attribute("ControlName") == name);
@@ -472,7 +508,9 @@
                 // The list is sorted by label with CompareRequiredControl before items are added.
                 requiredControls.Sort(CompareRequiredControl);
 
-                bool selected = false;
+                // Starts with every saved entry; those that belong to a current control are taken
+                // out below.
+                List<XElement> unmatchedElements = elementFormRequiredFields.Elements("Control").ToList();
                 foreach (RequiredControl requiredControl in requiredControls)
                 {
                     PrmSelectListBoxItem item = new PrmSelectListBoxItem(requiredControl.Label, false, requiredControl);
@@ -484,23 +522,15 @@
                         if (element != null)
                         {
                             item.IsSelected = true;
-                            selected = true;
+                            unmatchedElements.Remove(element);
                         }
                     }
                     this.listRequiredControls.Items.Add(item);
 
                 }
-                // If the saved element has entries but none match a current control, those entries
-                // are treated as stale. The row loses its highlight, all content is cleared and
-                // the form is marked modified. XElement.RemoveAll also drops the Name attribute,
-                // and the emptied element is removed from document on the next row change.
-                if (!selected && elementFormRequiredFields.HasElements)
-                {
-                    // Show form without required fields as not highlighted.
-                    treeForms.SetBackColor(e.Row, Column_Label, false);
-                    elementFormRequiredFields.RemoveAll();
-                    Modified = true;
-                }
+                // Entries left without a control stay in document until the user unticks them, so
+                // choosing a row never changes the saved choices.
+                AddUnmatchedItems(unmatchedElements);
             }
         }
 
@@ -515,7 +545,18 @@
                 FarPoint.Win.Spread.SheetView sheetView = this.treeForms.ActiveSheet;
 
                 RequiredControl requiredControl = e.Item.Tag as RequiredControl;
-                XElement element = RequiredControlUtility.GetRequiredControlElement(elementFormRequiredFields, requiredControl);
+                // An item made by AddUnmatchedItems carries its saved element instead of a
+                // control. The element has no parent while the item is unticked.
+                XElement unmatchedElement = e.Item.Tag as XElement;
+                XElement element;
+                if (unmatchedElement != null)
+                {
+                    element = unmatchedElement.Parent == elementFormRequiredFields ? unmatchedElement : null;
+                }
+                else
+                {
+                    element = RequiredControlUtility.GetRequiredControlElement(elementFormRequiredFields, requiredControl);
+                }
                 // Unticking removes the matching Control element if one exists. When that leaves
                 // the form empty, the whole tree is recomputed with clearing, because the parent
                 // group may still need a highlight from another form.
@@ -536,6 +577,16 @@
                 else if (element != null)
                 {
                     // if there is an element just return
+                    return;
+                }
+
+                // Ticking an unmatched item again puts the same element back with all its
+                // attributes, since there is no control to build a new one from.
+                if (unmatchedElement != null)
+                {
+                    elementFormRequiredFields.Add(unmatchedElement);
+                    SetFormHighlight(false);
+                    Modified = true;
                     return;
                 }
 
